Stopping the network speed timer currently does nothing. After a batch command finishes, the once-per-second network speed tick keeps firing indefinitely. Stopping should actually pause the tick until it is started again, and callers should be able to tell whether it is running.

`StartNetworkSpeedTimer` creates a `System.Threading.Timer` on first use with a due time of 0 and a period of `interval` (1 * 1000 ms). On later calls it re-arms the same timer with `Change(0, interval)`. `StopNetworkSpeedTimer` has an empty body. The dispatch code in this class calls it when group and network-interfaces-group commands finish, and it pairs it with `StartNetworkSpeedTimer(pc)` / `StartNetworkSpeedTimer(PC)`. So the intended lifecycle is clear, but once the timer exists, `OnNetworkSpeedTimerTick` keeps running every 1000 ms for the rest of the process. Every "stop" is silently ignored.

I want stop to pause the existing timer with `Change(Timeout.Infinite, Timeout.Infinite)` rather than dispose it. The start method already expects to reuse a non-null `_networkSpeedTimer` through its `else` branch. If stop disposed the timer without clearing the field, the next start would call `Change` on a disposed timer and throw `ObjectDisposedException`. Pausing fits the reuse path that is already there and avoids rebuilding the timer for every command. `Timeout` comes from `System.Threading`, which is already imported.

I also want a read-only static `IsNetworkSpeedTimerRunning` with a private setter. Start sets it to true after either branch, and stop sets it to false. That lets view models or tests check the state without reaching into the private field. It lives in this partial so it sits next to the two methods that own it.

Edge cases:
- Calling stop before any start finds `_networkSpeedTimer` null. It must do nothing and leave the flag false.
- Calling stop twice is harmless, because `Change` to infinite can be repeated.
- Start after stop hits the `else` branch, which resumes with a 0 ms due time, so the first tick comes immediately, as it does today.

For example, take start followed by stop. Today ticks continue every 1000 ms. With this change ticks cease and `IsNetworkSpeedTimerRunning` is false. A following start brings ticks back at 0 ms and then every 1000 ms, and the flag becomes true.

A test should cover three cases:
- Stop on a fresh state does not throw.
- Start then stop clears the flag.
- Start, stop, start sets the flag again without throwing.

@@ -7,6 +7,11 @@
 {
     public static partial class AtomsCommand
     {
+        /// <summary>
+        /// Gets whether the network speed timer is currently ticking
+        /// </summary>
+        public static bool IsNetworkSpeedTimerRunning { get; private set; }
+
         /// <summary>
         /// Sets acquisition parameters (sample rate and gain) for a group of Atoms with IP
         /// </summary>
@@ -391,10 +396,19 @@
             {
                 _networkSpeedTimer.Change(0, interval);
             }
+
+            IsNetworkSpeedTimerRunning = true;
         }
 
         public static void StopNetworkSpeedTimer()
         {
+            if (_networkSpeedTimer != null)
+            {
+                //Pause ticking; the timer is kept so StartNetworkSpeedTimer can resume it
+                _networkSpeedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            IsNetworkSpeedTimerRunning = false;
         }
     }
 }
